The mission-list test checks lock handling for a single arrangement only: missions 2 and 4 won. Its expectations are hard-wired to that case: the locked condition, the count of 8 locks and the press on Mission 3. So nothing shows what the menu does when no mission has been won, when every mission has been won, or when only the last slot is set. The same checks should run over several arrangements of won missions, including both extremes and the last slot. Each case should expect the locks, the half-alpha colour and the tags that follow from it.

Today MissionListLocksMissionsNotWon is a plain Fact. It builds its Setup.xml with Unlocked(2, 4) and opens the mission list. For missions 1 to 11 it asserts three things: the half-alpha colour suffix, a lock at the button's position, and the "DisabledButton" or "Button" tag, all driven by `mission != 1 && mission != 2 && mission != 4`. It then asserts exactly 8 locks, presses the locked Mission 3 and expects level 1 and an unchanged sorted clone list. Back to the title comes last. Every expectation is tied to the pair 2 and 4, so the test cannot say anything about other save states.

Those other states are where slot handling is most likely to go wrong. Mission n maps to slot n - 2 in LevelFreigaben. A fresh save with all ten slots false should lock ten missions. A save with all ten true should lock none. A save with only slot 9 set should open Mission 11 alone, and that last slot is exactly where an off-by-one in the menu would show. None of this is exercised.

I turn the fact into a Theory whose single parameter is the array of won missions. Unlocked already takes `params int[]`, so `Unlocked(won)` passes the array straight through. An empty array writes a Setup.xml with every slot false, which I note in Unlocked's comment. I considered writing a separate fact per extreme. That would copy the long loop of colour, lock and tag checks several times. The loop is the valuable part, so parameterising it is cleaner. InlineData with `new int[0]` and `new[] { … }` works because an int array is not an object array, so xUnit takes it as one argument rather than spreading it.

The rows are none won, the existing 2 and 4, the last slot alone (11), every other mission (3, 5, 7, 9, 11), and all ten. The 2 and 4 row keeps today's test intact.

Inside the loop, the locked condition becomes `mission != 1 && !won.Contains(mission)`, using LINQ's Contains, which is already imported. For won = {2, 4} this gives locked for 3 and 5 to 11 and open for 1, 2 and 4, exactly as now. For won = {} every mission from 2 to 11 is locked. For won = {11} missions 2 to 10 are locked and 11 is open. I also assert that each mission's line exists before reading it. A missing button currently surfaces as a NullReferenceException from `line.EndsWith`. Asserting it makes every case fail with a clear message, and it only tightens the test.

The lock count becomes `10 - won.Length`: 8 for {2, 4}, 10 for none, 9 for {11}, 5 for the odd missions and 0 for all. This relies on the rows holding no duplicates and nothing outside 2 to 11. Unlocked would throw on 1 or above 11 anyway, so a bad row fails loudly rather than silently.

The press on a locked mission needs care. I pick the first locked one with `Enumerable.Range(2, 10).FirstOrDefault(m => !won.Contains(m))`, which walks 2 to 11. For {2, 4} that is 3, so the existing Mission 3 press stays the same. For none won it is Mission 2, for {11} Mission 2, and for the odd missions Mission 2. When everything is won the range has no match and FirstOrDefault yields 0. In that case I skip the press, because there is nothing locked to try, and the zero lock count already covers that case. When a press does happen, the asserts are unchanged: level 1 stays loaded and the sorted Buttons list matches the one from before the press.

The Back part after the press does not depend on won. It stays as is and now runs for every row. That is welcome, because restoring the title should not care how many locks were drawn.

One thing to keep in mind is that each row is a separate Play. So the Setup.xml written by one row cannot leak into another, assuming Play uses a fresh folder each time, as the Action<string> design suggests. The comments next to the locked condition, the lock count and the press currently name the fixed pair and the fixed count. They would become false, so I rewrite them to describe the won set and give the per-row values.

@@ -50,7 +50,8 @@
     {
         // Writes a fresh Setup.xml in which only the listed missions are unlocked. Mission n goes
         // to slot n - 2, so Unlocked(2, 4) sets slots 0 and 2. Passing 1 or anything above 11
-        // falls outside the ten slots and throws.
+        // falls outside the ten slots and throws. Unlocked() with no missions leaves all ten
+        // slots false, so only Mission 1 is open.
         return folder =>
         {
             SetupContainer setup = new SetupContainer();
@@ -87,10 +88,17 @@
         }
     }
 
-    [Fact]
-    public void MissionListLocksMissionsNotWon()
-    {
-        using (Play play = new Play(Unlocked(2, 4)))
+    // Each row is the set of missions won in Setup.xml: none, a scattered pair, the last slot
+    // alone, every other mission, and all ten.
+    [Theory]
+    [InlineData(new int[0])]
+    [InlineData(new[] { 2, 4 })]
+    [InlineData(new[] { 11 })]
+    [InlineData(new[] { 3, 5, 7, 9, 11 })]
+    [InlineData(new[] { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 })]
+    public void MissionListLocksMissionsNotWon(int[] won)
+    {
+        using (Play play = new Play(Unlocked(won)))
         {
             play.Wait(1);
             play.Button("New Game");
@@ -102,24 +110,32 @@
             for (int mission = 1; mission <= 11; mission++)
             {
                 string line = Line(screen, "Mission " + mission + "(Clone)");
-                // Missions 2 and 4 come from Unlocked(2, 4), and mission 1 is always open. The
-                // other 8 are expected locked, which gives the count of 8 locks asserted below.
-                bool locked = mission != 1 && mission != 2 && mission != 4;
+                // Every mission has its button, whether it is locked or not.
+                Assert.NotNull(line);
+                // Mission 1 is always open, and the missions in won come from Unlocked(won). The
+                // rest are expected locked, and their number is the lock count asserted below.
+                bool locked = mission != 1 && !won.Contains(mission);
                 // A locked mission button is drawn at half alpha, and a lock sits exactly on its
                 // position.
                 Assert.Equal(locked, line.EndsWith("colour (1.00, 1.00, 1.00, 0.50)"));
                 Assert.Equal(locked, locks.Contains(Position(line)));
                 Assert.Equal(locked ? "DisabledButton" : "Button", GameObject.Find("Mission " + mission + "(Clone)").tag);
             }
-            Assert.Equal(8, locks.Length);
+            // With 2 and 4 won this is 8 locks, with nothing won 10, and with everything won none.
+            Assert.Equal(10 - won.Length, locks.Length);
             Assert.Null(Line(screen, "Titelbild"));
 
-            // Mission 3 is locked here. Pressing it must not leave level 1, and the sorted clone
-            // list must stay the same as before the press.
-            play.Button("Mission 3");
-            play.Wait(0.5f);
-            Assert.Equal(1, Application.loadedLevel);
-            Assert.Equal(Buttons(screen), Buttons(play.Screen));
+            // The first locked mission is pressed: Mission 3 when 2 and 4 are won, Mission 2 when
+            // nothing is. That must not leave level 1, and the sorted clone list must stay the
+            // same as before the press. With every mission won there is nothing locked to press.
+            int closed = Enumerable.Range(2, 10).FirstOrDefault(m => !won.Contains(m));
+            if (closed != 0)
+            {
+                play.Button("Mission " + closed);
+                play.Wait(0.5f);
+                Assert.Equal(1, Application.loadedLevel);
+                Assert.Equal(Buttons(screen), Buttons(play.Screen));
+            }
 
             play.Button("Back");
             play.Wait(0.5f);
